The test driver can only wait in fixed amounts: a number of frames or seconds picked by hand. Only the run's countdown has its own loop, and when that loop times out the failure says nothing about what it was waiting for. A test that has to wait for a panel to open, a label to appear or the game to reach a menu state must guess a frame count. If the guess is too short, the test fails on a missing object or a null. The driver should be able to wait for a condition up to a limit and fail with a readable message.

The driver steps the engine in fixed amounts. `Frames(n)` runs n frames, and `Seconds(s)` runs `(int)(s * 60) + 1` frames. The tests use these as guesses: `Drive.Frames(5)`, `Drive.Frames(2)`, `Drive.Seconds(1.1f)`, `Drive.Seconds(5)`. Only `Countdown` waits on a condition. Its loop steps one frame at a time while `i < 1500` and the player info's `canStart` is false. It then calls `Xunit.Assert.True` on `canStart` with no message. That loop is the right idea, but it is fixed to one condition and one limit, and a timeout reports only a bare assertion failure.

The weaker spots sit right next to it. `Tap` asserts at once that `EngineHost.Tap(path)` succeeded. If the button's panel is still opening, the test fails with "no active object at …" even though a few frames later the tap would have worked. `Find<T>` returns null when nothing is at the path, and callers read from it directly, as in `Drive.Find<UILabel>(path).text`. A label that appears a frame late therefore turns into a NullReferenceException instead of a failed wait. The game changes state over several frames through `stateManager`, and no helper waits for a given state.

I want one general wait to build on. It runs frames until a condition holds, stops after a limit, and fails with a message naming what it waited for and how long. It also returns how many frames it ran, so a test can assert on timing if it needs to. On top of it I add three thin helpers. The first waits for the current state to be of a given type and returns it. The second waits until an object is tappable at a path and taps it. The third waits until a component of a given type is at a path and returns it. `Countdown` becomes a single call to the general wait.

I keep the existing helpers as they are, even though making them wait is tempting. If `Tap` waited, every test that relies on a button being there right away would silently accept a late button, and a truly missing button would cost 1500 frames before failing. If `Find<T>` waited, tests that use a null result to check that something is absent would change meaning and slow down. Raising the hand-picked frame counts in the callers would only move the guess. So the waiting versions get their own names, and callers pick them where waiting is intended.

The limit becomes a named constant of 1500, the number `Countdown` already uses. At the 60 frames a second that `Seconds` assumes, that is 25 seconds of game time. Each new helper takes an optional limit defaulting to it, so a test that expects something quicker can say so. `Countdown` passes the constant explicitly and keeps exactly its old bound.

The loop has to match the old one frame for frame. The old code checks `i < 1500` and `!canStart` before each frame, so it runs at most 1500 frames and then asserts. The new loop checks the condition first. If it is false, it asserts `frames < limit`, then runs one frame and counts it. So it also runs at most 1500 frames, checks the condition after the last one, and only then fails. If `canStart` becomes true after 240 frames, both versions run 240 frames and pass, and the new one returns 240. If it is already true, both run no frame. If it never becomes true, both run 1500 frames. The old one fails with xunit's plain "Assert.True() Failure". The new one fails with "the start of the run not reached after 1500 frames".

The tap helper passes `EngineHost.Tap(path)` itself as the condition. The loop stops on the first call that returns true, so the object is tapped exactly once. This rests on a failed `EngineHost.Tap` having no side effect, which is probably so since it only reports that no active object was found. That still has to be checked against the host. The component wait uses `Find<T>(path) != null` and then calls `Find<T>` once more to return the result. No frame runs between the two calls, so both see the same object. Comparing a Component with null goes through the engine's own equality, so a destroyed object probably counts as absent, as it does for `Find`'s own `go == null`.

The state wait is an extension on `GameApplication` like `State()`. It constrains its type to a class implementing `IState`, so both the `is` test and the cast after the wait are valid. A limit of 0 makes any of the waits a plain check with a better message: the condition is tested once, and if it fails the assertion fires before any frame runs. A condition that throws is not caught. The exception reaches the test as it would from the caller's own code, which is what I want.

Nothing that callers use today changes. `Start`, `Restart`, `Frames`, `Seconds`, `Log`, `Tap` and `Find` keep their bodies and results. `Countdown` keeps its signature, its limit and its pass or fail outcome. Only its failure text gets better. The header comment about starting the game stays true, and `Countdown`'s own comment still describes what it waits for.

The tests should pin down that the general wait returns 0 without running a frame when the condition is already true. They should also check that it fails with the awaited description and the limit in the message when the condition never holds. The tap helper should tap once and only once when the object becomes active after some frames. The state wait should return the current state object once its type matches.

@@ -9,6 +9,9 @@
 static class Drive
 {
     public static string SaveFolder;
+
+    // How many frames a wait runs before it fails: 1500 is 25 seconds of game time at 60 frames a second.
+    const int WaitLimit = 1500;
 
     // A new device: an empty save folder; then the scene and the GameApplication object as the host makes them.
     public static GameApplication Start(string scene, params string[] fields)
@@ -61,6 +64,13 @@
         return app.stateManager.GetCurrentState();
     }
 
+    // Frames until the game is in a state of type T (a menu that opens after a transition, a run that ends); returns it.
+    public static T WaitForState<T>(this GameApplication app, int limit = WaitLimit) where T : class, IState
+    {
+        Until(() => app.State() is T, "a " + typeof(T).Name + " state", limit);
+        return (T)app.State();
+    }
+
     public static void Frames(int n) { EngineHost.RunFrames(n); }
 
     // What the game and the stand-ins print while the action runs.
@@ -77,9 +87,7 @@
     // Frames until the run can start: its camera intro, then its countdown.
     public static void Countdown(GameApplication app)
     {
-        for (int i = 0; i < 1500 && !app.GetComponent<PlayerDataController>().getPlayerInfoData().canStart; i++)
-            Frames(1);
-        Xunit.Assert.True(app.GetComponent<PlayerDataController>().getPlayerInfoData().canStart);
+        Until(() => app.GetComponent<PlayerDataController>().getPlayerInfoData().canStart, "the start of the run", WaitLimit);
     }
 
     public static void Seconds(float s) { EngineHost.RunFrames((int)(s * 60) + 1); }
@@ -89,9 +97,35 @@
         Xunit.Assert.True(EngineHost.Tap(path), "no active object at " + path);
     }
 
+    // Frames until an active object is at the path, then taps it once (a button on a panel that is still opening).
+    public static void TapWhenReady(string path, int limit = WaitLimit)
+    {
+        Until(() => EngineHost.Tap(path), "an active object at " + path, limit);
+    }
+
     public static T Find<T>(string path) where T : Component
     {
         GameObject go = GameObject.Find(path);
         return go == null ? null : go.GetComponent<T>();
     }
+
+    // Frames until a T is at the path; returns it, so a later read does not fail on null.
+    public static T WaitFor<T>(string path, int limit = WaitLimit) where T : Component
+    {
+        Until(() => Find<T>(path) != null, "a " + typeof(T).Name + " at " + path, limit);
+        return Find<T>(path);
+    }
+
+    // Frames until the condition holds, at most limit of them; returns how many ran, and fails naming what it waited for.
+    public static int Until(System.Func<bool> condition, string what, int limit = WaitLimit)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Xunit.Assert.True(frames < limit, what + " not reached after " + limit + " frames");
+            Frames(1);
+            frames++;
+        }
+        return frames;
+    }
 }
